Charging this marker shot changes its knockback and its damage, but the marker mechanic ignores the charge: every hit adds exactly one stack, and a release pays out the same stored total at any charge. Designers therefore cannot make a long charge build or cash in the marker better. Let them tune both per charge level: how many stacks a hit adds, never going above three, with zero meaning the marker is left alone, and what extra share a release adds to its total, after the S_SHOT_UP_2 multiplication. With untouched settings, the shot must behave exactly as it does today.

The charge level already drives two public tables, LevelToKnockback and LevelToDamage, each with four entries. The marker side has no such table. On a hit below the limit the code calls OnMarker with stack + 1, whatever the charge was, and on a release it hands over target.fsm.markerDamage, or four times that with S_SHOT_UP_2, again without looking at the charge. The only influence charge has on the marker is indirect, through the size of the damage that gets stored.

That leaves a gap in a shot whose whole point is to be charged. A charge 3 hit and a charge 1 hit both move a fresh marker to one stack, so three quick shots fill it as surely as three slow ones. The releasing shot is worse off: the stored total is fixed by earlier hits, so holding the button before cashing in adds nothing to the payout itself.

The natural remedy is to follow the pattern that stands here already: two more public arrays indexed by mData.charge, one for stacks gained and one for a release bonus. I prefer that to hard-coding something like charge divided by two, because the balance values next to them are editable tables and a designer will look for the new ones in the same place. I also leave the defaults neutral. Choosing stronger numbers is a balance decision, and the task asks for the means to make it, not for a new balance.

The stack count needs more care than swapping the literal 1 for a table entry. The first argument of OnMarker is eBUFF.Weakness_3 + stack, using the count before the hit, while the second is the count after it. Those two agree only because the step is always one. With a variable step the buff has to follow the new count, so I compute the new count first and pass Weakness_3 plus that count minus one. For a step of one this is the same value as before.

The count also needs an upper bound. Take a marker at two stacks holding 500, hit for 250. Today OnMarker receives Weakness_3 + 2, a count of 3 and 750. With a table entry of 2 at that charge and no bound, it would receive a count of 4 and Weakness_3 + 3, a buff that this shot never asks for now. Bounded by MAX_STACK it receives Weakness_3 + 2, 3 and 750, the same as today. On a fresh marker the difference shows: a 250 hit currently gives Weakness_3, 1 and 250, and with an entry of 2 it gives Weakness_3 + 1, 2 and 250.

I considered letting surplus stacks trigger the release immediately. That would alter the rhythm of the mechanic, where a full marker waits for one more hit, and it would raise the question of whether the filling hit's own damage belongs to the payout. Dropping the surplus keeps the existing rule that the release depends on the count found when the hit lands, so the branch on stack >= MAX_STACK stays as it is.

A zero entry deserves a defined meaning, since someone will type it to say that a weak charge should not mark. Passed straight through on a fresh target, it would ask for a count of 0 with the buff just below Weakness_3. I return early instead, which leaves both the count and the stored damage alone. If OnMarker also refreshes a duration, which is probable but has to be checked, such a hit would not refresh it either, and that fits the idea of leaving the marker as it is. A full marker is still released by a shot whose entry is zero, because that branch comes first.

For the release I express the table as an added share and not as a multiplier. With a multiplier of 1.0 the integer total would pass through a float and back, and very large totals could come out slightly different. Adding Mathf.CeilToInt(damage * 0) adds nothing, so the neutral default is exact. The share is applied after the choice between the plain and the fourfold total, so it benefits both. A stored 300 pays 300 today, or 1200 with S_SHOT_UP_2, at every charge; with a share of 0.5 it pays 450 or 1800.

Prefabs that were saved without the new arrays should pick up the initialisers, as Unity normally does for serialized fields absent from stored data, so existing content keeps one stack per hit and no bonus. The arrays must keep an entry for each charge level, the same requirement the two present tables carry. The comments that promise a single stack and speak of two tables become false and have to be reworded along with the behaviour.

Tests should pin the neutral defaults first: counts 0, 1 and 2 lead to 1, 2 and 3 with the same buffs and stored totals as now, and a release pays the unmodified total. After that I would cover a step of 2 from zero and from two stacks, a zero step on a fresh, a partly filled and a full marker, and a 0.5 share with and without S_SHOT_UP_2. The lookup should use the charge of the shot that hits, so a release with a different charge from the marking shots is worth one case of its own.

@@ -1,8 +1,9 @@
 /*
- * Charged version of Mordred's marker shot. mData.charge indexes the two four-entry tables to set
- * knockback and a damage multiplier, and then the same bonuses for penetration order, stacks and
- * critical hits apply. A hit on a target at three stacks releases the stored total as true damage,
- * four times over with S_SHOT_UP_2, and removes the marker; otherwise the marker gains a stack.
+ * Charged version of Mordred's marker shot. mData.charge indexes the four-entry tables to set
+ * knockback, a damage multiplier, the stacks gained and a release bonus, and then the same bonuses
+ * for penetration order, stacks and critical hits apply. A hit on a target at three stacks releases
+ * the stored total as true damage, four times over with S_SHOT_UP_2 and raised by the release bonus,
+ * and removes the marker; otherwise the marker gains the stacks set for the charge, up to three.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
     /// </summary>
     public int[] LevelToKnockback = { 0, 80, 100, 150 };
     public float[] LevelToDamage = { 0.0f, 1.0f, 1.5f, 2.5f };
+    /// <summary>
+    /// Stacks the marker gains per hit, indexed by charge. An entry of 0 or less leaves the marker
+    /// as it is, so the damage of that hit is not stored either.
+    /// </summary>
+    public int[] LevelToStack = { 1, 1, 1, 1 };
+    /// <summary>
+    /// Share of the released total that is added on top of it, indexed by the charge of the
+    /// releasing shot: 0.5 turns 400 into 600, and 0 releases the total as it is.
+    /// </summary>
+    public float[] LevelToRelease = { 0.0f, 0.0f, 0.0f, 0.0f };
 
+    // This shot never raises the marker above this count; a hit on a full marker releases it.
     int MAX_STACK = 3;
 
     // event
@@ -59,7 +71,8 @@
         PlayHitEffect(target);
 
         // At three or more stacks, the stored total is released and the marker removed; below
-        // that, the marker gains a stack and this hit's damage.
+        // that, the marker gains this hit's damage and the stacks set for its charge, unless
+        // that charge is set to gain none.
         if (stack >= MAX_STACK)
         {
             TakeTrueDamage(target, owner);
@@ -67,7 +80,7 @@
         }
         else
         {
-            target.fsm.OnMarker(eBUFF.Weakness_3 + stack, stack + 1, markerDamage + aDamageParam.damage);
+            AddMarker(target, stack, markerDamage + aDamageParam.damage);
         }
     }
 
@@ -86,6 +99,10 @@
             aDamageParam.damage = target.fsm.markerDamage;
         }
 
+        // Added as a share, so an entry of 0 keeps the integer total exactly.
+        float value = LevelToRelease[mData.charge];
+        aDamageParam.damage += Mathf.CeilToInt(aDamageParam.damage * value);
+
         target.TakeDamage(aDamageParam);
 
         Transform damagePoint = target.GetTransformByName("damage_point");
@@ -94,4 +111,21 @@
 
         MonoBehaviourSingleton<EffectManager>.instance.PlayEffect(prefabStackEffect, damagePoint.position);
     }
+
+    /// <summary>
+    /// Raises the marker by the stacks set for this shot's charge, stopping at MAX_STACK, and
+    /// stores the new damage total with it.
+    /// </summary>
+    void AddMarker(BaseUnit target, int stack, int totalDamage)
+    {
+        int gain = LevelToStack[mData.charge];
+        if (gain <= 0)
+            return;
+
+        // Stacks beyond the limit are dropped; the release still waits for the next hit.
+        int newStack = Mathf.Min(stack + gain, MAX_STACK);
+
+        // One stack uses Weakness_3, and each further stack the value after it.
+        target.fsm.OnMarker(eBUFF.Weakness_3 + newStack - 1, newStack, totalDamage);
+    }
 }
